The FSX chunk table decides once and for all which chunks are split into nested chunks. Someone who only wants a container's bytes as they stand cannot ask for that, and one unlisted chunk id anywhere inside a container makes the whole read fail with KeyNotFoundException. Let callers name chunk ids, listed or not, that should be kept as raw bytes and never searched for children when they ask for the table. An id that is not exactly four characters should be refused with a clear error. Callers who ask for nothing special must get today's table.

The table is a dictionary from a four-character chunk id to a RIFFSectionInfo, and its class summary states the rule that matters here: an id without an entry makes RIFFObject throw KeyNotFoundException while reading. The table is also fixed. GetFSXFormatInfo() takes no arguments, so whether a chunk such as MDLD is opened up or kept whole is settled by the literal (true, 0) beside it, and a caller has no say in it.

Those two facts combine badly. Opening a container means looking up every child in it, so one unlisted id inside MDLD stops the read, even for someone who never wanted to look inside MDLD. Two requests follow from this: keep a container I know about closed, and accept a chunk the table has never heard of. Both have the same answer, an entry of new RIFFSectionInfo(false, 0), which is how PLAT is already registered.

So I want one option that covers both: an overload of GetFSXFormatInfo taking the ids to keep raw. It starts from the ordinary table and sets each named id to a raw entry. For a known container that replaces the entry, and for an unknown id it creates one. This has to go through the indexer, because Dictionary.Add throws when the key is present, and replacing a present key is half of the purpose.

A caller could do the same by hand, since the method builds a new dictionary each time and hands it out. That asks them to know what false and 0 mean to RIFFSectionInfo, and that a key of the wrong length can never match. Both are this class's knowledge, so the option belongs here. I also considered threading the choice through each container entry, but that touches many entries and still does nothing for unlisted ids. Working on the finished table is smaller, and a container listed later is covered without further thought.

Take a LODE chunk with a 20-byte body. Its entry is (true, 4), so today the first 4 bytes are kept as Data and the remaining 16 are read as child chunks. With "LODE" named as raw, the entry becomes (false, 0) and all 20 bytes stay together, including the 4 that used to be Data. Anyone expecting those 4 bytes on their own would be surprised, so the comment above that entry should say so. For MDLD, at (true, 0), there are no leading bytes to lose, and only the children disappear.

For the unlisted case, suppose MDLD holds a child called "XYZW". Today the table has no such key and the lookup fails. Naming "XYZW" gives it a raw entry while MDLD is still split as before. Naming "MDLD" instead means the child is never looked up at all. The first suits a caller who needs the neighbouring chunks, the second one who only wants the bytes.

Nested RIFF needs a word of its own. The comment on its entry says that RIFFObject.Read handles the top-level header directly and uses the entry only for a nested RIFF chunk. Naming "RIFF" therefore cannot turn a whole file into one raw blob; it only affects RIFF chunks found inside others. I will put that next to the entry, since someone could easily expect otherwise.

Input checks come from the key rule. Ids are read as four chars, so "MDL" or "MODEL" could never match and would be ignored without a sign; I throw ArgumentException for those and for a null id. A missing list gets ArgumentNullException. What I cannot catch is a four-character typo: "MDLX" looks just like a legitimate unknown id, and so does "mdld", because the dictionary's default comparison respects case. Refusing unknown ids would catch both but would give up the second use, so I accept that and say in the documentation that case matters. A repeated id simply sets an equivalent entry twice.

The existing method keeps its signature and contents, and the overload works on a fresh table, so nothing one caller asks for leaks into another's. Some comments do need care: the class summary says every chunk needs an entry here, and the MDLD and LODE comments state their behaviour without exception. How a table reaches RIFFObject still has to be checked; if it always fetches the default one itself, it will need to accept one before the option shows its effect in a read.

Tests should pin down that an empty list gives the same keys as the plain call, that naming "LODE" leaves the key count unchanged while naming "XYZW" raises it by one, and that "MDL", "MODEL", a null id and a null list are refused. One more should ask for "MDLD" raw, then call the plain method and find MDLD still a container.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Table of the chunk ids the reader knows. A chunk id missing from it makes RIFFObject throw
-    /// KeyNotFoundException while reading, so every chunk that can appear in a file needs an entry
-    /// here. Keys must be exactly four characters, because ids are read as four chars.
+    /// KeyNotFoundException while reading, so every chunk that can appear in a file needs an entry,
+    /// either here or by being named in the call to GetFSXFormatInfo(IEnumerable&lt;string&gt;), which
+    /// keeps the named chunks as raw bytes. Keys must be exactly four characters, because ids are
+    /// read as four chars.
     /// </summary>
     public class RIFFFormatInfo
     {
@@ -20,7 +22,8 @@
         {
             Dictionary<string, RIFFSectionInfo> formatInfo = new Dictionary<string, RIFFSectionInfo>();
             // The top-level header is read directly by RIFFObject.Read; this entry is used only
-            // when a RIFF chunk appears nested.
+            // when a RIFF chunk appears nested. Asking for RIFF to be kept raw therefore affects
+            // nested RIFF chunks only, never the file as a whole.
             formatInfo.Add(
                 "RIFF",  // RIFF
                 new RIFFSectionInfo(true, 4));
@@ -48,7 +51,8 @@
             formatInfo.Add(
                 "RADI",  // Radius
                 new RIFFSectionInfo(false, 0));
-            // Containers like this keep no data of their own; all their bytes are children.
+            // Containers like this keep no data of their own; all their bytes are children, unless
+            // the caller asks for the chunk to be kept raw.
             formatInfo.Add(
                 "MDLD",  // Model Data
                 new RIFFSectionInfo(true, 0));
@@ -126,7 +130,8 @@
                 "LODT",  // CityScript Lod Table
                 new RIFFSectionInfo(true, 0));
             // LODE, like a nested RIFF, is a container with its own data: its first 4 bytes are kept as Data and
-            // the rest is read as child chunks.
+            // the rest is read as child chunks. When the caller asks for it to be kept raw, those 4 bytes are
+            // not split off but stay at the start of the raw body.
             formatInfo.Add(
                 "LODE",  // CityScript LOD Table Entry
                 new RIFFSectionInfo(true, 4));
@@ -155,6 +160,40 @@
             formatInfo.Add(
                 "PLAT",  // Project3d callable vehicle for ATC aircraft
                 new RIFFSectionInfo(false, 0));
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Returns the same table as GetFSXFormatInfo(), except that every chunk named in
+        /// rawSections has its whole body kept as raw bytes and is never searched for children.
+        /// A known container is closed this way, so the ids inside it are not looked up. An id
+        /// the table does not know gets an entry, so that reading it no longer fails.
+        /// </summary>
+        /// <param name="rawSections">
+        /// Ids of the chunks to keep raw. Upper and lower case are different ids. Naming an id
+        /// twice, or one that is kept raw anyway, does no harm.
+        /// </param>
+        /// <exception cref="ArgumentNullException">rawSections is null.</exception>
+        /// <exception cref="ArgumentException">An id is not exactly four characters long.</exception>
+        public static Dictionary<string, RIFFSectionInfo> GetFSXFormatInfo(IEnumerable<string> rawSections)
+        {
+            if (rawSections == null)
+            {
+                throw new ArgumentNullException("rawSections");
+            }
+            Dictionary<string, RIFFSectionInfo> formatInfo = GetFSXFormatInfo();
+            foreach (string sectionId in rawSections)
+            {
+                // A key of any other length could never match an id read from a file.
+                if (sectionId == null || sectionId.Length != 4)
+                {
+                    throw new ArgumentException(
+                        "A chunk id must be exactly four characters long, but was '" + sectionId + "'.",
+                        "rawSections");
+                }
+                // Set through the indexer, because Add would throw for the ids already listed.
+                formatInfo[sectionId] = new RIFFSectionInfo(false, 0);
+            }
             return formatInfo;
         }
     }
